The simulation tests for the holding only ever take on two subsidiaries, one of them at a multiplier of 0.5. A run that mishandled any subsidiary beyond the second, in the group's sums or in the choice offered on "Korrelationen", would go unnoticed. Please cover a holding of three subsidiaries with different multipliers, one of them left at its default. Check the group's pre-tax result and its surplus after the group's own tax in every year, and check that the result page offers all three subsidiaries and the group. The existing two-subsidiary checks must stay as strict as they are.

The present run builds its documents from the turnovers 5000 and 9000, enters both files as affiliates in a single statement, and gives only the second a multiplier, 0.5. The assertions then read alternatives 0 and 1 as the subsidiaries and alternative 2 as the group. Everything about the number two is written into the body: the file list, the two AddNew calls, the indices and the formula. No other holding can be tried without repeating the whole sequence.

That matters because two is the weakest size for a weighted sum. Code that took the first affiliate whole and weighted only the last one would satisfy these checks, and so would code that stopped after the second entry. A third subsidiary, with the unweighted one in the middle, rules out both. It also moves the group to alternative 3, so a group expected at a fixed position 2 would show up as well.

I keep Simulate_ as the parameterless entry point, because F.Run is handed a method name and probably looks it up without arguments. Its body moves into a helper that takes the turnovers, the multipliers and the expected pre-tax result of the first year. Copying the body for a second case would be quicker, but the steps of typing the rate, adding the quantile definition and removing it again would then exist twice and could drift apart. An xunit theory looks tempting too, yet the fixture call as it stands passes no case data.

The multipliers are nullable on purpose. Today the first affiliate never has Multiplier assigned, so the existing test also pins down that an untouched entry counts fully. Passing 1 and assigning it would quietly lose that. With null the helper leaves the property alone, and the expected sum reads null as 1. The expected first-year figure is handed in by each case and not computed from the inputs inside the helper, so it remains an independent statement of what should come out.

For the existing case nothing moves: 5000 and 9000 less material of 1000 give 4000 and 8000, the expectation is still 4000 + 0.5 * 8000 = 8000, and the group index equals the number of turnovers, which is 2. For the new case I take 3000, 5000 and 9000 at 0.25, default and 0.5. The expectation is 0.25 * 2000 + 4000 + 0.5 * 8000 = 8500, read at alternative 3. At the typed 25 % the surplus should be 6375 in that year. If the third subsidiary were dropped the sum would be 4500, and if the middle one were taken at a neighbour's weight it would be 5500 or 6500, so each mistake is visible at six decimals. All three results are positive, which keeps the question of how a loss is taxed out of this test.

The yearly loop has to follow the same generalisation. It sums each subsidiary's simulated pre-tax result times its multiplier and compares that with the group, then applies the 25 % to the group's own figure. Both comparisons keep their precision and still cover years 0 to 2.

The result page deserves the same treatment, since a correct sum says nothing about what the selection box offers. The reading of BoxAlternative1 becomes a shared check that takes the expected names, with saved files still reduced to their "tochter-" prefix. The two-subsidiary case expects the same three entries as before, and the new one expects three subsidiaries followed by "Konzern". It performs its own run first, as the present page test does, which costs one more simulation but keeps the cases independent. I assume the program accepts a third affiliate just as it does the second; that still has to be confirmed by running the new cases.

@@ -20,10 +20,19 @@
 		/// annual surplus is that less the tax at the group's own plan rate (25 % typed on its Plan-GuV; a sum of the subsidiaries' rates taxed it at 0 and 45 %).</summary>
 		[Fact]
 		public void Simulate_TheGroupIsTheWeightedSumOfItsSubsidiaries() => F.Run(typeof(HoldingSimulationTests), nameof(Simulate_));
-		static void Simulate_()
+		static void Simulate_() => SimulateGroup(new[] { 5000, 9000 }, new double?[] { null, 0.5 }, 4000 + 0.5 * 8000);
+
+		/// <summary>Three subsidiaries, the one in the middle at the default multiplier: each counts at its own, and the group is the fourth alternative.</summary>
+		[Fact]
+		public void Simulate_EachOfThreeSubsidiariesCountsAtItsOwnMultiplier() => F.Run(typeof(HoldingSimulationTests), nameof(SimulateThree_));
+		static void SimulateThree_() => SimulateGroup(new[] { 3000, 5000, 9000 }, new double?[] { 0.25, null, 0.5 }, 0.25 * 2000 + 4000 + 0.5 * 8000);
+
+		/// <summary>Saves a subsidiary per turnover, takes them on at the multipliers (null: left at the default, 1), runs and checks the group;
+		/// <paramref name="ergebnis"/> is its expected pre-tax result of the first year.</summary>
+		static void SimulateGroup(int[] umsaetze, double?[] multipliers, double ergebnis)
 		{
 			P.Rec.Reply = ConsoleResult.No;
-			var files = new[] { 5000, 9000 }.Select(umsatz =>
+			var files = umsaetze.Select(umsatz =>
 			{
 				Assert.Empty(P.Command("FileNew"));
 				P.Ui(() => { foreach (var ja in new[] { Doc.IstJahresabschluesse().letzter(), Doc.PlanJahresabschluesse().letzter() }) { ja["Umsatz"] = umsatz; ja["Material"] = ja["Eigenkapital"] = ja["Liquiditaet"] = 1000; } });
@@ -32,18 +41,28 @@
 			Assert.Empty(P.Command("FileNew"));
 			P.Select("Plan-GuV"); // the group's rate is typed beside its plan year's tax
 			PlanYearInputTests.TypeRate("25");
-			P.Ui(() => { var hd = (norlebex.Holding.HoldingData)Doc["VC.Holding"]; hd.affiliates.AddNew().Filename = files[0]; var b = hd.affiliates.AddNew(); b.Filename = files[1]; b.Multiplier = 0.5; });
+			P.Ui(() =>
+			{
+				var hd = (norlebex.Holding.HoldingData)Doc["VC.Holding"];
+				for (int i = 0; i < files.Count; i++)
+				{
+					var b = hd.affiliates.AddNew();
+					b.Filename = files[i];
+					if (multipliers[i].HasValue) b.Multiplier = multipliers[i].Value;
+				}
+			});
 			var results = P.Ui(() => Central.Instance.Settings().Get(Evdavik.Sim.QuantilManager.DefaultSettingsName));
 			P.Ui(() => results.AddDefinition(new Evdavik.Sim.QuantilDefinition("Jahresueberschuss", true, false, false, false, false, false)));
 			var run = StratNavCommandTests.SimulateCommand(100);
 			P.Ui(() => results.List.Remove(results["Jahresueberschuss"]));
 			Assert.Null(run.Error);
 			var r = run.Ergebnisse.Result;
-			Assert.Equal(4000 + 0.5 * 8000, r["ErgebnisVorSteuer", 0, 2].mw, 6);
+			int konzern = umsaetze.Length; // the group follows its subsidiaries
+			Assert.Equal(ergebnis, r["ErgebnisVorSteuer", 0, konzern].mw, 6);
 			for (int year = 0; year < 3; year++)
 			{
-				Assert.Equal(r["ErgebnisVorSteuer", year, 0].mw + 0.5 * r["ErgebnisVorSteuer", year, 1].mw, r["ErgebnisVorSteuer", year, 2].mw, 6);
-				Assert.Equal(r["ErgebnisVorSteuer", year, 2].mw * (1 - 0.25), r["Jahresueberschuss", year, 2].mw, 6);
+				Assert.Equal(Enumerable.Range(0, konzern).Sum(i => (multipliers[i] ?? 1) * r["ErgebnisVorSteuer", year, i].mw), r["ErgebnisVorSteuer", year, konzern].mw, 6);
+				Assert.Equal(r["ErgebnisVorSteuer", year, konzern].mw * (1 - 0.25), r["Jahresueberschuss", year, konzern].mw, 6);
 			}
 		}
 
@@ -53,10 +72,24 @@
 		static void ResultPage_()
 		{
 			Simulate_();
+			AssertOffered("tochter-", "tochter-", "Konzern");
+		}
+
+		/// <summary>A third subsidiary is offered as well, before the group.</summary>
+		[Fact]
+		public void Simulate_TheResultPageOffersAllThreeSubsidiariesAndTheGroup() => F.Run(typeof(HoldingSimulationTests), nameof(ResultPageThree_));
+		static void ResultPageThree_()
+		{
+			SimulateThree_();
+			AssertOffered("tochter-", "tochter-", "tochter-", "Konzern");
+		}
+
+		static void AssertOffered(params string[] expected)
+		{
 			P.Select("Korrelationen");
 			var box = P.Ui(() => (System.Windows.Forms.ComboBox)P.Program.CurrentNode.control().GetType().GetField("BoxAlternative1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(P.Program.CurrentNode.control()));
 			var names = P.Ui(() => box.Items.Cast<string>().ToArray());
-			Assert.Equal(new[] { "tochter-", "tochter-", "Konzern" }, names.Select(n => n.StartsWith("tochter-") ? "tochter-" : n)); // the saved files' names
+			Assert.Equal(expected, names.Select(n => n.StartsWith("tochter-") ? "tochter-" : n)); // the saved files' names
 		}
 	}
 }
